Passing through the vehicle specification step can destroy saved data. Any saved feature or accessory that the current catalogue does not offer disappears when the step writes back, and a ticked accessory loses its saved type. If the catalogue fails to load, or the page closes before it arrives, the description, smoking choice, features and accessories are overwritten with blanks. The step should drop a saved item only when the user could see it and left it unticked. Description and smoking choice should hold their saved values without waiting for the catalogue. Ticking and unticking must otherwise work as today.

The step edits a model that already holds data: a draft in New mode, an existing vehicle in Edit mode. Between the model and the page sit two lists of flags, SelectedFeatures and SelectedAccessories, aligned by index with the catalogue lists. UpdateField turns the flags back into model items, and on teardown Destroy does this for all four fields. Whatever the flags cannot express is therefore lost, even if the user changes nothing on the page.

The first loss is in the Features and Accessories cases of UpdateField. Both build a new list purely from the true flags and assign it over the old one. A saved code that is missing from the catalogue has no position, so it has no flag, so it cannot appear in the result. Take a catalogue with codes [A, B, C] and a model with saved features [C, X]. The flags are [false, false, true], and the present code stores only [C]. X is gone, and nothing on the page ever mentions it.

The second loss is smaller and sits in the same place. Every ticked accessory is recreated with its Type set to the Bool accessory type. If the saved entry for a code carries some other type, the user only has to open and leave the page for that type to be replaced. The field exists on the entry, so I assume that other types occur, and the page has no business rewriting a value that it does not let anyone edit.

The third loss comes from ordering. Description.Value and SmokingOptionIndex are filled in InitializeDataForEdit, which OnNavigation reaches only after LoadData completes. Neither of them needs the catalogue. If the load throws, or the page is torn down while it is pending, the description on the page has never been taken from the model, the smoking index is not 1, and the flag lists have not been built for this model. Writing back then stores an unfilled description, false for smoking, and empty lists. In New mode the model can be a shared draft, so this damage probably outlives the page.

One way out is a readiness flag that makes UpdateField do nothing until everything is loaded. I decide against it. After a failed load the user can probably still type a description, and a blanket guard would silently throw that text away. It would also leave the first two losses untouched, because they happen after a perfectly successful load. I would rather state a rule about individual items that covers all the cases.

The rule is that a saved item is dropped only when the catalogue offers it and its flag is false. MergeSelection expresses this once for both lists. It zips the catalogue with the flags, so an entry counts as offered only if it has a flag. It takes the ticked entries in catalogue order, as today, and then appends the saved items whose code matches no offered entry. Codes are compared ordinally, so case matters. The method is generic because the catalogue types and the saved types differ between features and accessories, while the rule itself must not.

With [A, B, C] and saved [C, X], the new code stores [C, X]. If the user unticks C and ticks A, the flags become [true, false, false]. The present code stores [A] and the new code stores [A, X]. C goes away because it was offered and declined, and X stays because nobody was asked about it. If every saved code is in the catalogue, the codes and their order are exactly what they are now.

A load that never finishes falls out of the same rule. If the catalogue is null, or there are no flags yet, the zip is empty, nothing counts as offered, and every saved item is kept. Saved features [C, X] remain [C, X], where today they become an empty list. This also covers a load that fails halfway, with one of the two catalogue lists assigned and the flags not yet built. No separate state has to be kept in step with the load.

Features and accessories need slightly different treatment when they are ticked, which is why the method takes a function that receives both the saved item and the code. For a feature I keep building a new entry with BoolValue true. A saved feature is matched by its code alone, so one stored with BoolValue false shows up as ticked, and reusing that object would store false for a ticked box. For an accessory I return the saved entry if there is one, so its type survives, and I create a Bool entry only for a newly ticked code.

Description and smoking choice move into RestoreModelFields, which runs right after the model is chosen and before LoadData. The list of smoking options goes with them, because it is built from resources and the enum rather than from the service. I keep the list assignment ahead of the index: the index refers to positions in that list, and a bound picker may reset an index for which it has no items. As a consequence both values appear on the page slightly earlier than now, and a description typed while the catalogue loads is no longer overwritten when it arrives.

RestoreModelFields also empties both flag lists. The model is chosen anew on each new navigation, so if the same view model is ever navigated to again, flags left from the earlier visit would describe a different vehicle. Without the reset, a failed second load could apply those old flags to the new model. On a first visit the lists are still empty, so the reset has no effect there.

In OnNavigation the New and Edit branches run the same calls, and both need the extra step in the same position. I join them under two case labels so that the order cannot drift apart between the modes. None mode stays separate: it only gets a model, and with no catalogue and no flags the merge still produces an empty list for an empty model. The page registration and the next-step command handler both depend on this class by name, and no public or internal member changes its name or signature. Comments that place the smoking options in LoadData, or describe the write-back as a plain copy, have to be corrected too.

There is a price. A retired item can no longer be removed from this page, because it has no checkbox, and it is sent along wherever the model goes next. I think that is better than silent deletion, but it still has to be checked that the service accepts codes which it no longer lists. Also, if an accessory is unticked and the model is updated, its saved entry is gone, so ticking it again yields a plain Bool entry. Null entries among the saved items are still left out, as they are now.

Tests should pin the rule rather than the helper. Saved [C, X] against [A, B, C] with untouched flags must give [C, X], and unticking C must give [X]. A saved accessory with a non-Bool type must come back with that type while it is ticked, and a newly ticked one must be Bool. A service that throws, followed by Destroy, must leave the description, smoking choice, features and accessories as they were. A saved feature whose BoolValue is false must still be written as true when its flag is true. A draft without any saved items must produce the same lists as before.

@@ -2,12 +2,15 @@
  * Drives the vehicle-specification step of a Prism page: description, features, accessories and
  * smoking choice, for both adding and editing a vehicle. On a new navigation it reads the page
  * mode, picks the AddVehicle model from the parameters, from the StateManager singleton or a fresh
- * instance, then loads the spec catalogue from IVehicleService. It turns the model's saved items
- * into bool lists that line up by index with Features and Accessories. The UI edits those lists
- * and validatable fields, and UpdateField copies them back onto AddVehicle. Destroy copies back
- * all four fields, and the step commands come from handler classes that receive this view model.
+ * instance, restores the description and smoking choice from it, then loads the spec catalogue
+ * from IVehicleService. It turns the model's saved items into bool lists that line up by index
+ * with Features and Accessories. The UI edits those lists and validatable fields, and UpdateField
+ * merges them back into AddVehicle, keeping saved items that the catalogue does not offer.
+ * Destroy copies back all four fields, and the step commands come from handler classes that
+ * receive this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -93,7 +96,9 @@
         /// <summary>
         /// Parallel to Features: entry i is true when Features[i] is selected.
         /// InitializeDataForEdit rebuilds it to exactly Features.Count entries, and UpdateField
-        /// relies on that index alignment.
+        /// relies on that index alignment. Until then it is empty, which UpdateField reads as
+        /// "nothing was offered yet". Saved features missing from the catalogue have no entry
+        /// here; they stay on AddVehicle.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<bool>
             _selectedFeatures = new System.Collections.ObjectModel.ObservableCollection<bool>();
@@ -144,7 +149,7 @@
             set => SetProperty(ref _smokingOptionIndex, value, () =>
             {
                 // The index is cast straight to SmokingAllowed, so the order of SmokingOptions
-                // built in LoadData (non-smoking at 0, smoking at 1) must match the enum's numeric
+                // built in RestoreModelFields (non-smoking at 0, smoking at 1) must match the enum's numeric
                 // values. For example, index 1 becomes SmokingAllowed value 1, and its Description
                 // text becomes the validated value.
                 SelectedSmokingAllowed.Value = value > -1 ? ((SmokingAllowed)value).AsString(EnumFormat.Description)
@@ -307,6 +312,22 @@
             Features = response.Data.FeatureGroups.SelectMany(featureGroup =>
                 featureGroup.Features).Where(feature =>
                 feature != null).ToObservableCollection<Models.Specs.Features.Feature>();
+            HideLoading();
+        }
+
+        /// <summary>
+        /// Puts the description and smoking choice of AddVehicle on the page. Neither needs the
+        /// catalogue, so this runs before LoadData and both hold the saved values even when
+        /// loading fails.
+        /// </summary>
+        private void RestoreModelFields()
+        {
+            // Flags from an earlier navigation describe another model and must not be merged into
+            // this one.
+            SelectedFeatures = new System.Collections.ObjectModel.ObservableCollection<bool>();
+            SelectedAccessories = new System.Collections.ObjectModel.ObservableCollection<bool>();
+
+            Description.Value = AddVehicle.Description;
             // The order of this list matters: position 0 is non-smoking and position 1 is smoking,
             // which is what SmokingOptionIndex and UpdateField assume.
             SmokingOptions = new System.Collections.ObjectModel.ObservableCollection<BaseLookup>()
@@ -314,13 +335,14 @@
                 new BaseLookup(AppResource.nonSmoking, SmokingAllowed.NoSmoking.AsString(EnumFormat.Description)),
                 new BaseLookup(AppResource.isSmoking, SmokingAllowed.Smoking.AsString(EnumFormat.Description))
             };
-            HideLoading();
+            // This always picks an option (0 or 1), so afterwards the index is never -1, and the
+            // setter fills SelectedSmokingAllowed. The options must already be in place.
+            SmokingOptionIndex = AddVehicle.IsSmokingAllowed ? 1 : 0;
         }
 
         private Task InitializeDataForEdit()
         {
             ShowLoading();
-            Description.Value = AddVehicle.Description;
             if (AddVehicle.Features?.Count > 0)
             {
                 // Each catalogue feature is marked true when the model holds a non-null feature
@@ -349,15 +371,14 @@
                 SelectedAccessories = System.Linq.Enumerable.Repeat(false, Accessories.Count).ToObservableCollection();
             }
 
-            // This always picks an option (0 or 1), so after initialization the index is never -1,
-            // and the setter fills SelectedSmokingAllowed.
-            SmokingOptionIndex = AddVehicle.IsSmokingAllowed ? 1 : 0;
             HideLoading();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Writes one UI field back onto AddVehicle. An unknown field value throws.
+        /// Writes one UI field back onto AddVehicle. Features and accessories are merged with the
+        /// items the model already holds, so nothing is lost that the page did not offer. An
+        /// unknown field value throws.
         /// </summary>
         internal void UpdateField(AddVehicleSpecsFields changedField)
         {
@@ -367,29 +388,28 @@
                     AddVehicle.Description = Description.Value;
                     break;
                 case AddVehicleSpecsFields.Features:
-                    // Each flag is paired with its index, only the true ones are kept, and each
-                    // index is mapped back to its catalogue code. For example, [false,true,true]
-                    // yields Features[1] and Features[2]. BoolValue is therefore always true for
-                    // every item produced.
-                    AddVehicle.Features = SelectedFeatures
-                        .Select((feature, i) => new { feature, i })
-                        .Where(feature => feature.feature)
-                        .Select(selectedFeature => new Models.AddVehicle.Feature()
+                    // Saved features are matched by code alone, so a ticked one is always written
+                    // anew with BoolValue true, whatever the saved entry held.
+                    AddVehicle.Features = MergeSelection(Features, SelectedFeatures, AddVehicle.Features,
+                        feature => feature.FeatureCode,
+                        savedFeature => savedFeature.Code,
+                        (savedFeature, code) => new Models.AddVehicle.Feature()
                         {
-                            Code = Features[selectedFeature.i].FeatureCode,
-                            BoolValue = SelectedFeatures[selectedFeature.i]
-                        }).ToList();
+                            Code = code,
+                            BoolValue = true
+                        });
                     break;
                 case AddVehicleSpecsFields.Accessories:
-                    // Selected accessories are rebuilt the same way, each marked with the Bool
-                    // accessory type.
-                    AddVehicle.Accessories = SelectedAccessories.Select((accessory, i) => new { accessory, i })
-                        .Where(accessory => accessory.accessory)
-                        .Select(selectedAccessory => new Models.AddVehicle.Accessory()
+                    // A ticked accessory keeps its saved entry, and with it the saved type. Only a
+                    // newly ticked one is created, marked with the Bool accessory type.
+                    AddVehicle.Accessories = MergeSelection(Accessories, SelectedAccessories, AddVehicle.Accessories,
+                        accessory => accessory.AccessoryCode,
+                        savedAccessory => savedAccessory.Code,
+                        (savedAccessory, code) => savedAccessory ?? new Models.AddVehicle.Accessory()
                         {
-                            Code = Accessories[selectedAccessory.i].AccessoryCode,
+                            Code = code,
                             Type = (int)AccessoryType.Bool
-                        }).ToList();
+                        });
                     break;
                 case AddVehicleSpecsFields.SmokingOptions:
                     // Only index 1 (smoking) counts as allowed, so both 0 and -1 store false.
@@ -398,6 +418,45 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(changedField), changedField, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the list to store from the flags and the items already on the model. A saved
+        /// item is dropped only when the catalogue offers it and its flag is false. For example,
+        /// catalogue codes [A,B,C], flags [true,false,false] and saved codes [C,X] give [A,X].
+        /// Ticked items come first, in catalogue order. toItem receives the saved item for a
+        /// ticked code, or null when there is none.
+        /// </summary>
+        private static List<TSaved> MergeSelection<TEntry, TSaved>(
+            IEnumerable<TEntry> catalogue,
+            IEnumerable<bool> flags,
+            IEnumerable<TSaved> savedItems,
+            Func<TEntry, string> entryCode,
+            Func<TSaved, string> savedCode,
+            Func<TSaved, string, TSaved> toItem)
+            where TSaved : class
+        {
+            // Null entries cannot be matched by code, so they are left out.
+            var saved = (savedItems ?? System.Linq.Enumerable.Empty<TSaved>())
+                .Where(item => item != null)
+                .ToList();
+
+            // Zip stops at the shorter side, so a catalogue entry without a flag does not count as
+            // offered. Before the catalogue is loaded nothing is offered and all saved items stay.
+            var offered = (catalogue ?? System.Linq.Enumerable.Empty<TEntry>())
+                .Zip(flags, (entry, isSelected) => new { Code = entryCode(entry), IsSelected = isSelected })
+                .ToList();
+
+            var selectedItems = offered
+                .Where(entry => entry.IsSelected)
+                .Select(entry => toItem(
+                    saved.FirstOrDefault(item => string.Equals(entry.Code, savedCode(item), StringComparison.Ordinal)),
+                    entry.Code));
+
+            var unofferedItems = saved
+                .Where(item => !offered.Any(entry => string.Equals(entry.Code, savedCode(item), StringComparison.Ordinal)));
+
+            return selectedItems.Concat(unofferedItems).ToList();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -420,17 +479,16 @@
                         TrySetAddVehicle(parameters);
                         break;
                     case AddVehicleSpecsPageMode.New:
+                    case AddVehicleSpecsPageMode.Edit:
                         TrySetAddVehicle(parameters);
+                        // Must come before the load, so that a failed or unfinished load leaves
+                        // the saved values on the page for UpdateField to write back.
+                        RestoreModelFields();
                         await LoadData();
                         // New and Edit share the same steps. "Edit" in the method name refers to
                         // restoring previously chosen values into the UI lists.
                         await InitializeDataForEdit();
                         break;
-                    case AddVehicleSpecsPageMode.Edit:
-                        TrySetAddVehicle(parameters);
-                        await LoadData();
-                        await InitializeDataForEdit();
-                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
